The opening screen decides what a game type looks like in two separate places: one picks the logo and caption sprites, the other picks the caption in the game number slot. Adding or adjusting a game type means finding both and keeping them in step, and the pennant sprite names and the numbered caption code are each written out twice. Rework this so that everything a game type shows on the opening screen is described once, in one place. Every existing game type, and any type not listed, must look exactly as it does today.

The Opening handler fills in the two teams and then works through a long switch on BaseballSettingsProxy.GameType to choose a logo sprite and a caption sprite. Right after that it passes the same game type to SetGameNumber, which switches on it again to choose between a fixed exhibition caption and a numbered one. So the answer to "what does this game type show" is spread over two switches, and nothing ties them together.

The cost shows up when a game type is introduced. Someone who gives it a case in the first switch gets the right artwork, but the second switch quietly puts it in the default branch with a numbered caption. That may be right or wrong, and nothing at the point of the change prompts the question. The repetition has the same effect on a smaller scale: the pennant sprite pair appears under both Pennant and default, and the two numbered branches differ only in the value given to wildcard N.

The first switch contains no real logic. Every case assigns two strings to the same two widgets, so it is a table spelled out as control flow. I want it to be an actual table: a small private class, OpeningStyle, holding the game type, the two sprite names and a flag for the exhibition caption, and a static array, openingStyles, with one row per known type. The handler then finds its row, copies the two names and hands the flag to SetGameNumber.

The sprite names follow a pattern, since each logo and text pair shares a suffix, so I could store just the suffix and build both names. I prefer to keep the full strings. They can be searched for when an atlas entry is renamed, and a future type whose two sprites don't share a suffix would fit without special handling. The saving would only be a few characters per row.

A dictionary keyed by game type is the other obvious choice. With six rows and one lookup each time the screen opens, it gains nothing over a loop, and enum keys in a dictionary have been awkward on some older Unity runtimes. A plain array compared with == avoids that and keeps the rows in a readable order. I also don't expose the table in the inspector: the names live in code today, and moving them into serialized data would mean touching every prefab that carries this component.

The fallback needs care. Today an unlisted type gets the pennant sprites through default, and it also gets the numbered caption because only ExciteMatch is singled out. FindOpeningStyle returns the first row when nothing matches, and the first row is Pennant, which has both of those properties. That makes the row order meaningful, so the comment above the array says that the first row also serves unlisted types. Without that remark, someone sorting the rows alphabetically would change the fallback without noticing.

I name the flag isExhibition and set it only on the ExciteMatch row. Its unset value is false, which means a numbered caption, so a new row that leaves it out behaves like the present default branch. A flag with the opposite sense would give the exhibition caption to any row that forgot it. I considered storing the text id itself in the row, but that isn't enough: the numbered caption needs wildcard N filled first and the fixed one doesn't, so the method would still have to tell the two apart.

SetGameNumber becomes a single test. For an exhibition it fetches EXCITE_EXIBITION_MATCH and returns without touching the wildcard, as now. Otherwise it works out the count, sets N once and fetches PENNANT_GAME_NUMBER_WC once. The order of those last two calls matters, because the caption is fetched after the wildcard is filled, and I keep the remark in the summary that says so. Its parameter changes from a game type to a bool, which is safe because the method is private and the handler is what calls it.

Take an Interleague game with a gameCount of 12. At present the first switch assigns "UIparts_logo_interleague" and "UIparts_text_interleague", and the second reaches default, finds a sceneInfo, sets N to "12" and fetches the numbered caption. With the table, the Interleague row supplies the same two names, isExhibition is false, the count is "12", and the same caption is fetched. If sceneInfo is null, N is "1" both before and after.

For ExciteMatch, the present code assigns "UIparts_logo_excite_match" and "UIparts_text_excite_match" and then shows the fixed caption whether or not there is a sceneInfo. The matching row gives the same names and sets isExhibition, so the method returns before it looks at sceneInfo at all. Its wildcard stays as it was, which matters if some other text relies on the last value of N.

Two smaller points. The handler reads BaseballSettingsProxy.GameType twice today and will read it once; that is probably a plain settings lookup, so the result is the same, and one read also guarantees that the artwork and the caption agree. The array is static and holds only enum values, strings and bools, so building it when the type initialises calls nothing in the engine, and Unity doesn't serialize static fields, so the component's saved fields are unaffected.

A test should pin the mapping down: for each of the six listed types, the exact logo and caption names, plus one value outside the list that must come out as pennant with a numbered caption. For the caption, three cases are enough: an exhibition that leaves N alone, a count of 12 that gives "12", and a missing sceneInfo that gives "1". Whether this can run without a scene depends on how easily the widgets and the text manager can be stood up, which still has to be checked; failing that, opening the screen once per game type covers the same ground.

@@ -3,6 +3,7 @@
  * logos and window colours for the visitor and home sides, a logo and caption sprite chosen by the
  * current game type, and the game number caption. The handler is added in OnStart, so it only
  * exists after the base class has waited for data and registered with the message manager.
+ * Everything that depends on the game type is listed in openingStyles.
  */
 using UnityEngine;
 using Zentenix;
@@ -21,6 +22,16 @@
 		[SerializeField]
 		public UISprite[] windowColor = null;
 	}
+
+	// What the opening screen shows for one game type.
+	private class OpeningStyle
+	{
+		public UIBaseballHelper.GameType gameType;
+		public string logoSprite;
+		public string labelSprite;
+		// True shows the fixed exhibition caption instead of the game number.
+		public bool isExhibition;
+	}
 	
 	[SerializeField]
 	private teamObjects[] objects = null;
@@ -30,6 +41,17 @@
 	private UISprite pennantLogo = null;
 	[SerializeField]
 	private UISprite pennantLabel = null;
+
+	// One row per game type. The first row is also used for any type that is not listed.
+	private static readonly OpeningStyle[] openingStyles =
+	{
+		new OpeningStyle { gameType = UIBaseballHelper.GameType.Pennant, logoSprite = "UIparts_logo_pennant", labelSprite = "UIparts_text_pennant" },
+		new OpeningStyle { gameType = UIBaseballHelper.GameType.ExciteMatch, logoSprite = "UIparts_logo_excite_match", labelSprite = "UIparts_text_excite_match", isExhibition = true },
+		new OpeningStyle { gameType = UIBaseballHelper.GameType.ChampionSeries, logoSprite = "UIparts_logo_champion", labelSprite = "UIparts_text_champion" },
+		new OpeningStyle { gameType = UIBaseballHelper.GameType.ClimaxTournament, logoSprite = "UIparts_logo_climax", labelSprite = "UIparts_text_climax" },
+		new OpeningStyle { gameType = UIBaseballHelper.GameType.Interleague, logoSprite = "UIparts_logo_interleague", labelSprite = "UIparts_text_interleague" },
+		new OpeningStyle { gameType = UIBaseballHelper.GameType.Strengthening, logoSprite = "UIparts_logo_warmup", labelSprite = "UIparts_text_warmup" },
+	};
 	 
 
 	protected override void OnStart()
@@ -47,67 +69,41 @@
         SetTeamData(visitorData, 0, BaseballPlaybackEngine.Instance.playerResources.visitorAppearanceData);
         SetTeamData(homeData, 1, BaseballPlaybackEngine.Instance.playerResources.homeAppearanceData);
 
-		// Each listed game type picks a matching logo and caption sprite; any other type falls
-		// back to the pennant sprites.
-		switch( BaseballSettingsProxy.GameType )
+		OpeningStyle style = FindOpeningStyle( BaseballSettingsProxy.GameType );
+		pennantLogo.spriteName = style.logoSprite;
+		pennantLabel.spriteName = style.labelSprite;
+        SetGameNumber( style.isExhibition );
+	}
+
+	// Returns the row for the game type, or the first (pennant) row when the type is not listed.
+	private static OpeningStyle FindOpeningStyle( UIBaseballHelper.GameType type )
+	{
+		foreach(OpeningStyle style in openingStyles)
 		{
-			case UIBaseballHelper.GameType.Pennant:
-				pennantLogo.spriteName = "UIparts_logo_pennant";
-				pennantLabel.spriteName = "UIparts_text_pennant";
-				break;
-			case UIBaseballHelper.GameType.ExciteMatch:
-				pennantLogo.spriteName = "UIparts_logo_excite_match";
-				pennantLabel.spriteName = "UIparts_text_excite_match";
-				break;
-			case UIBaseballHelper.GameType.ChampionSeries:
-				pennantLogo.spriteName = "UIparts_logo_champion";
-				pennantLabel.spriteName = "UIparts_text_champion";
-				break;
-			case UIBaseballHelper.GameType.ClimaxTournament:
-				pennantLogo.spriteName = "UIparts_logo_climax";
-				pennantLabel.spriteName = "UIparts_text_climax";
-				break;
-			case UIBaseballHelper.GameType.Interleague:
-				pennantLogo.spriteName = "UIparts_logo_interleague";
-				pennantLabel.spriteName = "UIparts_text_interleague";
-				break;
-			case UIBaseballHelper.GameType.Strengthening:
-				pennantLogo.spriteName = "UIparts_logo_warmup";
-				pennantLabel.spriteName = "UIparts_text_warmup";
-				break;
-			default:
-				pennantLogo.spriteName = "UIparts_logo_pennant";
-				pennantLabel.spriteName = "UIparts_text_pennant";
-				break;
+			if (style.gameType == type)
+			{
+				return style;
+			}
 		}
-        SetGameNumber( BaseballSettingsProxy.GameType );
+		return openingStyles[0];
 	}
 
     /// <summary>
-    /// The exhibition match shows a fixed caption. Every other type fills wildcard N before
-    /// fetching the caption, so SetWildCard must come first. Example: a gameCount of 12 sets N to
-    /// "12", and with no sceneInfo N is "1".
+    /// An exhibition shows a fixed caption and leaves wildcard N alone. Every other style fills N
+    /// before fetching the caption, so SetWildCard must come first. Example: a gameCount of 12
+    /// sets N to "12", and with no sceneInfo N is "1".
     /// </summary>
-    private void SetGameNumber( UIBaseballHelper.GameType type )
+    private void SetGameNumber( bool isExhibition )
     {
-        switch( type )
+        if (isExhibition)
         {
-            case UIBaseballHelper.GameType.ExciteMatch:
-                gameNumber.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.EXCITE_EXIBITION_MATCH, false);
-                break;
-            default:
-                if (UIBaseballHelper.sceneInfo != null)
-                {
-                    MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.N, UIBaseballHelper.sceneInfo.param.gameCount.ToString());
-                    gameNumber.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PENNANT_GAME_NUMBER_WC, false);
-                }
-                else
-                {
-                    MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.N, 1.ToString());
-                    gameNumber.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PENNANT_GAME_NUMBER_WC, false);
-                }
-                break;
+            gameNumber.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.EXCITE_EXIBITION_MATCH, false);
+            return;
         }
+
+        string count = UIBaseballHelper.sceneInfo != null ? UIBaseballHelper.sceneInfo.param.gameCount.ToString() : "1";
+        MonoBehaviourSingleton<TextManager>.Instance.SetWildCard(TextWildCard.N, count);
+        gameNumber.text = MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PENNANT_GAME_NUMBER_WC, false);
     }
 
 	/// <summary>
